Reward digits in the boss-fish popup always land at full size with fixed spacing, so the row grows with every extra digit and a very large award can run past the artwork or the screen edge. Let whoever sets up the popup optionally cap the width of the landed row, with longer awards shrinking evenly to fit. Without a cap, the layout must stay as it is today.

The row is laid out from two fixed numbers. `offestX` puts neighbouring digits 90 local units apart, and every digit's scale tween ends at `Vector3.one`. Nothing relates either number to the space available, so the width depends only on how many characters `fishAward.ToString()` gives. The caller passes the win money straight through as the award, so the length follows from play and not from the popup's setup. An award of 1234567890 has ten characters: `startPosX` is -405 and the last digit lands at 405. Whether that fits probably depends on the prefab's background and the target resolution.

I want the limit to be a public field, like the sprite and template references beside it, so that it can be set per prefab in the inspector. The right number depends on artwork I can't judge from the code, so the default is 0, meaning no limit. A guessed default could silently shrink awards that look fine now. Reducing `offestX` alone would be simpler, but digits still landing at scale 1 would then overlap. Spacing and scale therefore have to shrink by the same factor.

For the width I count one full spacing per character, so ten digits take 900 units, not the 810 between the outer centres. That leaves half a spacing at each end for the glyphs themselves. With a limit of 450 the factor for 1234567890 is 0.5: spacing becomes 45, the digits land from -202.5 to 202.5, and they settle at scale 0.5. With the same limit an award of 250 needs only 270 units, so the factor stays 1 and the digits still land at -90, 0 and 90, as they do now.

The entrance has to follow the same factor. The starting scale of 3 becomes 1.5 in the ten-digit case, so each digit still shrinks to a third of its starting size, and the starting x positions keep their 1.2 ratio to the landing ones. The y of 400, the z of 200 and both tween durations don't depend on the row's width, so I leave them alone. The limit covers the landed row only; during the drop the digits are still larger and wider apart. The shadow label is a child of each digit item, so it picks up the smaller scale without separate handling. The summaries that say digits shrink to 1 and that spacing is always 90 need rewording, because both will hold only at full size.

A check should pin down three cases: with the limit at 0, any award gives today's positions and scales; with a row exactly as wide as the limit, such as five digits at 450, nothing shrinks; and with ten digits at 450, the values above come out. A negative limit behaves like 0. A limit below 90 shrinks even a single digit, which is the consistent reading of such a small value.

@@ -15,15 +15,21 @@
     public UISprite bossFishName;
     public GameObject contentObj;
     public GameObject numItemTemple;
+    /// <summary>
+    /// Widest the landed digit row may be, in local units. Longer awards shrink evenly to fit;
+    /// 0 or less means no limit.
+    /// </summary>
+    public float maxRowWidth = 0f;
 
     private TweenAlpha nameTweenAlpha;
     private TweenScale nameTweenScale;
     /// <summary>
-    /// Start scale of each digit; digits shrink from this to 1 as they land.
+    /// Start scale of each digit at full size; digits shrink from this to 1 as they land. Both ends
+    /// are reduced alike when the row has to fit maxRowWidth.
     /// </summary>
     private float scale = 3f;
     /// <summary>
-    /// Horizontal spacing between neighbouring digits in local units.
+    /// Horizontal spacing between neighbouring digits at full size, in local units.
     /// </summary>
     private float offestX = 90f;
     private int bossFishAward;
@@ -153,29 +159,38 @@
             numItemsList.Clear();
         }
         string numStr = fishAward.ToString();
-        // Centers the row on zero. For an award of 250 there are 3 characters, so startPosX = -(2
+        // Each character takes one spacing of width. A row wider than maxRowWidth has its spacing
+        // and digit scale reduced by the same factor, so the digits keep their proportions.
+        float fit = 1f;
+        float rowWidth = numStr.Length * offestX;
+        if (maxRowWidth > 0f && rowWidth > maxRowWidth) {
+            fit = maxRowWidth / rowWidth;
+        }
+        float startScale = scale * fit;
+        float spacing = offestX * fit;
+        // Centers the row on zero. At full size an award of 250 has 3 characters, so startPosX = -(2
         // × 90) / 2 = -90 and the digits land at x = -90, 0 and 90. They start 1.2 times wider
         // apart (-108, 0, 108), at y 400 and z 200.
-        float startPosX = -(numStr.Length - 1) * offestX / 2f;
+        float startPosX = -(numStr.Length - 1) * spacing / 2f;
         for (int i = 0; i < numStr.Length; i ++) {
             GameObject tempItem = GameObject.Instantiate(numItemTemple) as GameObject;
             tempItem.transform.parent = contentObj.transform;
             tempItem.transform.localRotation = Quaternion.identity;
-            tempItem.transform.localScale = Vector3.one * scale;
-            tempItem.transform.localPosition = new Vector3(startPosX * 1.2f + i * offestX * 1.2f, 400f, 200f);
+            tempItem.transform.localScale = Vector3.one * startScale;
+            tempItem.transform.localPosition = new Vector3(startPosX * 1.2f + i * spacing * 1.2f, 400f, 200f);
             tempItem.transform.FindChild("item").GetComponent<UILabel>().text = numStr[i].ToString();
             tempItem.transform.FindChild("shadow").GetComponent<UILabel>().text = numStr[i].ToString();
 
             TweenScale tweenScale = tempItem.GetComponent<TweenScale>();
-            tweenScale.from = Vector3.one * scale;
-            tweenScale.to = Vector3.one;
+            tweenScale.from = Vector3.one * startScale;
+            tweenScale.to = Vector3.one * fit;
             tweenScale.duration = 0.15f;
             // Tweens and the item stay off until ShowAwardNum enables them one by one.
             tweenScale.enabled = false;
 
             TweenPosition tweenPos = tempItem.GetComponent<TweenPosition>();
             tweenPos.from = tweenPos.transform.localPosition;
-            tweenPos.to = new Vector3(startPosX + i * offestX, 0, 0);
+            tweenPos.to = new Vector3(startPosX + i * spacing, 0, 0);
             tweenPos.duration = 0.1f;
             tweenPos.enabled = false;
 
